Opening the sector HUD with a sector or area index that does not exist throws a bare index error that names neither index. By then the HUD is already shown and marked as open, so it is left half-updated. Also, an active building whose type has no window quietly reuses whatever window was chosen last time.

Wanted: clear errors that say what was wrong, and no stale or half-applied state.

Show does its setup before it validates anything. It calls ShowWindow, relabels the text meshes and sets isShow to true. Only after that does it index GameData.sectorData.sectors with sectorIndex and the sector's constructionInfo with areaIndex. The doc comment says both must be in range, but nothing checks them. Take an areaIndex past the end of that sector's constructionInfo, say Show(3, 7). The HUD window is already visible and isShow is true. The sector field already points at sector 3. Then the raw indexer throws an exception that says nothing about which index was bad. Because isShow is true, the lobby will probably treat the HUD as open and refresh it again with the same bad state.

I do the lookup first, before anything visible changes, and keep the results in locals. Only the sector field assignment stays at its old spot. I can't be sure whether sectors and constructionInfo are arrays or lists, so I don't compare against Length or Count. Instead I catch the exception the indexer itself raises, which is IndexOutOfRangeException for arrays or ArgumentOutOfRangeException for lists. I rethrow it as one ArgumentOutOfRangeException whose message names the bad value and keeps the original as the inner exception. Any other failure, such as a null reference, is rethrown untouched, so its meaning does not change. To tell which index failed, I look at the local that holds the sector. It is still null only when the sectors lookup threw. A sector that exists but is null fails with a NullReferenceException, so it never reaches that test. For Show(3, 7), the message names areaIndex 7 and sector 3, and the HUD stays exactly as it was. Callers with valid indices, such as the lobby's Show(idx, 0) refresh, behave exactly as before.

The second gap is in the activate branch. Every sub-window is hidden first, and then a chain of building-type tests picks one. If the type matches none of them, there is no final else. transCurrentWindow and currentWindow keep the values from the previous Show. MoveShow then drags that hidden, stale window along with the HUD, and HideInstantly later calls HideWindow on it. A type added later to SectorInfo.BuildingType would hit this with no sign of the cause.

A final else fixes this. It reports the unhandled type with Debug.LogError, together with the sector and area indices, and clears both references. This is a log, not a throw. The HUD itself can still show sensibly with just its title and background. Also, MoveShow, MoveHide and HideInstantly already check these references for null, so clearing them is safe.

Tests should pin four things. An out-of-range sectorIndex or areaIndex raises ArgumentOutOfRangeException naming that index. After such a call, isShow and the sector field are unchanged. An unhandled building type leaves currentWindow null after a previous Show had set it. Valid calls still pick the same sub-window as today. I also update the doc comment on Show to describe the new exception.

@@ -55,11 +55,28 @@
 
   /// <summary>
   /// sectorIndex indexes GameData.sectorData.sectors and areaIndex indexes that sector's
-  /// constructionInfo, so both must be in range. Sub-window references are re-read from procLobby
-  /// on every call.
+  /// constructionInfo, so both must be in range. An out-of-range index throws
+  /// ArgumentOutOfRangeException naming that index, before the HUD is changed in any way.
+  /// Sub-window references are re-read from procLobby on every call.
   /// </summary>
   public void Show( int sectorIndex, int areaIndex )
   {
+    SectorInfo selected = null;
+    SectorInfo.ConstructionInfo info;
+    try
+    {
+      selected = GameData.sectorData.sectors[sectorIndex];
+      info = selected.constructionInfo[areaIndex];
+    }
+    catch ( System.SystemException e )
+    {
+      if ( !( e is System.IndexOutOfRangeException ) && !( e is System.ArgumentOutOfRangeException ) )
+        throw;
+      if ( selected == null )
+        throw new System.ArgumentOutOfRangeException( "UISectorHud.Show: sectorIndex " + sectorIndex + " is not a valid sector", e );
+      throw new System.ArgumentOutOfRangeException( "UISectorHud.Show: areaIndex " + areaIndex + " is not a valid construction area of sector " + sectorIndex, e );
+    }
+
     ShowWindow( );
 
     ProcBase.ChangeTextMeshLanguageAllChild( this.transform );
@@ -80,8 +97,7 @@
     uiScienceLabWorking = procLobby.uiScienceLabWorking;
     uiEnemySector = procLobby.uiEnemySector;
 
-    sector = GameData.sectorData.sectors[sectorIndex];
-    SectorInfo.ConstructionInfo info = sector.constructionInfo[areaIndex];
+    sector = selected;
 
     // At most one hide button is active, matching the sector's side. A side that is neither ally
     // nor enemy gets neither button.
@@ -205,6 +221,13 @@
             uiScienceLab.Show( sector.index, areaIndex, info );
           }
         }
+        else
+        {
+          // No window handles this type; drop the previous choice so the slide does not carry a stale, hidden window.
+          Debug.LogError( "UISectorHud.Show: no window for building type " + buildingType + " in sector " + sectorIndex + ", area " + areaIndex );
+          transCurrentWindow = null;
+          currentWindow = null;
+        }
       }
     }
     else
